The constructor of the fake TAMS device does three unrelated jobs in one run of statements. It builds and seeds a database through a temporary file, fills the page table and finds a free port. The temporary file's path stays in scope across all the page entries only so that the file can be read midway and deleted at the end. Please untangle this so that the constructor reads as a description of what the device serves, with each preparation step self-contained. Pages, seeded rows, the host format and the start order must stay as they are.

The constructor of TamsDevice mixes two levels of detail. At one level it says what the device serves: an index, a database, a batch folder and the two odd indexes. At the other level it handles a temporary file, an Entity Framework context and a TCP probe. Someone who opens the class to add a page has to read past the seeding first, and then has to work out why a file deletion follows the last page entry.

The awkward part is the lifetime of databaseFile. It is created at the top, filled inside the using block, read when the master.db.sqlite3 page is set, and deleted only after the "broken" page. The page entries between the read and the delete have no interest in it, since they only encode text or hold literal bytes. The path is really a private detail of producing one byte array, yet it spans most of the constructor. Nothing is functionally wrong with this; it is simply harder to follow and easier to disturb than it needs to be.

The port lookup has the same shape on a smaller scale. A TcpListener is started on port 0, its endpoint is cast and read in the middle of the string that becomes Host, and then the probe is stopped. The assignment of a public property sits between the start and stop of a helper object, so the one fact that matters, the form of Host, is buried in the mechanics.

I want two private static methods. CreateDatabase owns the temporary file from creation to deletion and returns the bytes. FreePort owns the probe and returns an int. Both are static because neither needs the listener or the pages, and that also makes it plain that they cannot depend on how far the constructor has got. The constructor then holds the database content in a local, sets the pages, composes Host and starts the listener.

I considered having the second method return the whole base address, but then the format of Host would move away from the property's only assignment. Keeping the interpolated string in the constructor leaves the scheme, the loopback address and the trailing slash where a reader looks for them. I also considered serving the database from the file on each request, which would need a field and cleanup in Dispose. Bytes in memory already do the job, and Dispose can stay a plain close of the listener.

The order inside CreateDatabase matters. The context has to be disposed before the file is read, so I keep the using statement with its own braces and do not shorten it to a using declaration, which would hold the context open until the method returns. Pooling=False in the connection string stays for the same reason: a pooled connection could keep the file open after disposal, and on Windows that would probably make the deletion fail. A short comment at the read records this, because the braces otherwise invite a tidy-up that breaks it.

To check the data side with values: today measurement 1 has batch B1, a raw file path ending in batch1/ and a result with contrast 1.5, while measurement 2 has batch B2, no path set and contrast 2.5. The resulting file is read into the master.db.sqlite3 page. Afterwards the same four entities go through the same context calls, and the bytes read from the file reach the same page through the returned array. The only shift is that the file disappears before the pages are set and not after them, which no page can notice.

On the port side, suppose the system hands out port 50123. Today the probe's endpoint gives 50123, Host becomes the loopback address with that port and a trailing slash, and then the probe stops. With FreePort the number is read first, the probe stops, and Host is composed from the returned 50123 into the same string. The short gap in which another process could take the port between the stop and the listener's start exists in both forms. I call FreePort directly before the prefix is registered so that the gap does not grow.

One thing I deliberately leave alone is failure during seeding. If EnsureCreated or SaveChanges throws, the temporary file stays behind today, and it still will. A try/finally would be a small behaviour change in something meant to be a pure restructuring, and with the file's whole life in one method it would be easy to add later. Exceptions still come out of the constructor unchanged.

For callers nothing moves. The test class takes the device as a class fixture, so the public parameterless constructor has to remain, and it reads Host and appends other/ or broken/ to it, so the trailing slash has to remain too. The existing tests read the measurements, download measurement 1 and expect errors from the two odd indexes, which covers both helpers through their results. I would not add a test for the helpers themselves, since a wrong database or a wrong port should already surface there.

@@ -25,32 +25,18 @@
 
     public TamsDevice()
     {
-        var databaseFile = Path.GetTempFileName();
-        using (var context = new TamsDbContext(new DbContextOptionsBuilder<TamsDbContext>().UseSqlite($"Data Source={databaseFile};Pooling=False").Options))
-        {
-            context.Database.EnsureCreated();
-            context.Measurement!.AddRange(
-                new EntityMeasurement { Identifier = 1, Batch = "B1", RawFilepath = "/data/MEASUREMENT_RESULTS/batch1/" },
-                new EntityMeasurement { Identifier = 2, Batch = "B2" });
-            // as on the device: each result row names its measurement by MEAS_ID
-            context.Set<EntityCcTamsStdResult>().AddRange(new EntityCcTamsStdResult { MeasurementId = 1, Contrast = 1.5 }, new EntityCcTamsStdResult { MeasurementId = 2, Contrast = 2.5 });
-            context.SaveChanges();
-        }
+        var database = CreateDatabase();
 
         _pages[""] = Html("<a href=\"http://jalsavo.example/\">home</a> <a href=\"/master.db.sqlite3\">database</a>");
-        _pages["master.db.sqlite3"] = File.ReadAllBytes(databaseFile);
+        _pages["master.db.sqlite3"] = database;
         _pages["batch1"] = Html("<a href=\"../\">up</a> <a href=\"./scan.csv\">scan</a> <a href=\"/batch1/height%20map.png\">map</a> <a href=\"notes.txt\">notes</a>");
         _pages["batch1/scan.csv"] = Encoding.UTF8.GetBytes("x;y\n1;2\n");
         _pages["batch1/height map.png"] = [1, 2, 3];
         _pages["batch1/notes.txt"] = [7];
         _pages["other"] = Html("<a href=\"/other/notes.txt\">notes</a>");
         _pages["broken"] = Html("<a href=\"master.db.sqlite3\">database</a>");
-        File.Delete(databaseFile);
 
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Host = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
+        Host = $"http://127.0.0.1:{FreePort()}/";
         _listener.Prefixes.Add(Host);
         _listener.Start();
         _ = Task.Run(Serve);
@@ -68,6 +54,37 @@
     #region Methods
 
     public void Dispose() => _listener.Close();
+
+    /// <summary>The content of a device database with two measurements and their results, made in a temporary file that is deleted again.</summary>
+    private static byte[] CreateDatabase()
+    {
+        var databaseFile = Path.GetTempFileName();
+        using (var context = new TamsDbContext(new DbContextOptionsBuilder<TamsDbContext>().UseSqlite($"Data Source={databaseFile};Pooling=False").Options))
+        {
+            context.Database.EnsureCreated();
+            context.Measurement!.AddRange(
+                new EntityMeasurement { Identifier = 1, Batch = "B1", RawFilepath = "/data/MEASUREMENT_RESULTS/batch1/" },
+                new EntityMeasurement { Identifier = 2, Batch = "B2" });
+            // as on the device: each result row names its measurement by MEAS_ID
+            context.Set<EntityCcTamsStdResult>().AddRange(new EntityCcTamsStdResult { MeasurementId = 1, Contrast = 1.5 }, new EntityCcTamsStdResult { MeasurementId = 2, Contrast = 2.5 });
+            context.SaveChanges();
+        }
+
+        // only now that the context is disposed is the file complete and no longer held open
+        var content = File.ReadAllBytes(databaseFile);
+        File.Delete(databaseFile);
+        return content;
+    }
+
+    /// <summary>A port of the loopback interface that is free at the time of the call.</summary>
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
 
     private static byte[] Html(string body) => Encoding.UTF8.GetBytes($"<html><body>{body}</body></html>");
 
